A line crossing event carries the line's end points as bare integers, and the constructor offers no way to say what coordinate grid they come from. The visualizers read all events against one fixed scale, so a line reported in another grid, such as frame pixels, is drawn in the wrong place. The constructor should also accept the source grid's width and height after the existing six arguments, and the event should then hold the points in the common 0 to 1000 scale. A non-positive width or height must be rejected with ArgumentOutOfRangeException. The six-argument form must keep working exactly as today.

The constructor of CameraLineCrossingDetectionEvent takes four point coordinates, a line number and an activity flag. It copies them as they come: point2PositionX goes straight into Point2PositionX and point2PositionY straight into Point2PositionY. Nothing in the signature says which grid the numbers belong to, and the field comments only say that they are coordinates of the first or second point. They do not even distinguish X from Y.

That matters because the consumers do assume a grid. The visualizer code passes each of the four position fields through ScaleValue with a source range of 0 to ScaleMax, so every event is read against the same range. An event whose numbers come from a different grid is still accepted, but its line ends up displaced or outside the picture. The cause is that the unit is lost at construction, which is the last moment when the source's grid is still known.

The common scale is probably 1000. The producers that build synthetic lines use 250 and 750 as the vertical positions, and LineCrossingEventSimulator passes 1000 and 1000 as two further arguments after the activity flag. That call has the shape I want to support: the same six arguments, then the width and height of the source grid. I still have to check that ScaleMax is 1000 before relying on it, because the conversion is only right if both sides agree on that number.

I put the conversion into the event rather than into the visualizers. The alternative is to store the source width and height as two more fields and let every reader scale for itself. However, the class numbers its fields through EventFieldSaveableOrScenariesUsable, so new fields would touch the event's stored or transmitted shape, and every reader would have to learn about them. If the points are normalised on the way in, the four existing fields keep their type and number, and the drawing code needs no change.

I also leave the existing constructor alone instead of giving it optional parameters. Code compiled against the six-argument signature keeps binding to it, and a derived event that chains to it is unaffected. Its values must not be rescaled either, because no grid is supplied there and guessing one would move lines that are drawn correctly today. So the new constructor converts the four coordinates and delegates to the old one, and the assignments stay in one place. One thing to confirm is that the event serializer does not depend on the class having a single constructor.

Take a camera that reports in a 1920 by 1080 pixel grid and a second point at (960, 810), the middle of the frame horizontally and three quarters of the way down. At present the event stores 960 and 810. Read against a range of 1000, that is 96 percent across and 81 percent down, so the point lands near the right edge. With the source size given, X becomes 960 * 1000 / 1920 = 500 and Y becomes 810 * 1000 / 1080 = 750, which is the correct position.

The second example is the simulator's form, with a grid of 1000 by 1000 and vertical positions 250 and 750. The factor is 1000 / 1000, so 250 stays 250 and 750 stays 750. This identity is useful because a source that already works in the common scale can state its grid explicitly without any shift caused by rounding.

The arithmetic needs some care. In plain int arithmetic, the multiplication by 1000 would overflow for coordinates a little above two million, and the division would always truncate towards zero. I multiply in double and round to the nearest integer, with midpoints going away from zero. For example, 1280 in a width of 1920 is 666.67 in the common scale, which rounds to 667 where truncation would give 666. One unit is small, but truncation would pull every point consistently towards the top left corner.

A width or height of zero or less has no meaning as a grid. In floating point a zero would not even fail at the division: it would give infinity or NaN, and the cast to int would turn that into an arbitrary number. I therefore throw ArgumentOutOfRangeException and pass on the name of the parameter concerned, so the caller can see whether the width or the height is wrong. This affects only the new constructor, so no existing call can start to throw.

I do not clamp coordinates that lie outside the source grid. A point at 1930 in a width of 1920 becomes 1005, still slightly outside. Forcing it to 1000 would change the slope of the line, because only one of its two coordinates would move. The six-argument constructor does not limit its values either, so both ways of building the event treat such points alike. The comments on the four fields should now name the axis and the scale, and the comment on the old constructor should say that its coordinates are expected in that scale already.

A test should pin down the 1920 by 1080 case on all four coordinates, with different values for X and Y so that a swapped width and height is noticed. It should also cover the 1000 by 1000 identity, the rounding of 1280 to 667, and the exception with the correct parameter name for a zero width and for a negative height. A last case should build the event with six arguments and check that 960 and 810 are still stored unchanged, and that LineId and IsActive arrive intact through both constructors.

@@ -35,36 +35,46 @@
 		public bool IsActive;
 
 		/// <summary>
-		/// Координаты первой точки линии опасной зоны
+		/// Координата X первой точки линии опасной зоны
+		/// в общей шкале (от 0 до 1000 по ширине кадра)
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(2, false, false)]
 		public int Point1PositionX;
 
 		/// <summary>
-		/// Координаты первой точки линии опасной зоны
+		/// Координата Y первой точки линии опасной зоны
+		/// в общей шкале (от 0 до 1000 по высоте кадра)
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(3, false, false)]
 		public int Point1PositionY;
 
 		/// <summary>
-		/// Координаты второй точки линии опасной зоны
+		/// Координата X второй точки линии опасной зоны
+		/// в общей шкале (от 0 до 1000 по ширине кадра)
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(4, false, false)]
 		public int Point2PositionX;
 
 		/// <summary>
-		/// Координаты второй точки линии опасной зоны
+		/// Координата Y второй точки линии опасной зоны
+		/// в общей шкале (от 0 до 1000 по высоте кадра)
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(5, false, false)]
 		public int Point2PositionY;
 
 		/// <summary>
-		/// Основной конструктор
+		/// Верхняя граница общей шкалы, в которой событие хранит координаты
 		/// </summary>
-		/// <param name="point1PositionX">Координата первой точки</param>
-		/// <param name="point1PositionY">Координата первой точки</param>
-		/// <param name="point2PositionX">Координата второй точки</param>
-		/// <param name="point2PositionY">Координата второй точки</param>
+		private const int CommonScaleMax = 1000;
+
+		/// <summary>
+		/// Основной конструктор. Координаты сохраняются без изменений,
+		/// поэтому они должны быть уже приведены к общей шкале
+		/// </summary>
+		/// <param name="point1PositionX">Координата X первой точки</param>
+		/// <param name="point1PositionY">Координата Y первой точки</param>
+		/// <param name="point2PositionX">Координата X второй точки</param>
+		/// <param name="point2PositionY">Координата Y второй точки</param>
 		/// <param name="lineId">Номер сработавшей линии</param>
 		/// <param name="isActive">Флаг активности линии</param>
 		public CameraLineCrossingDetectionEvent(int point1PositionX, int point1PositionY, int point2PositionX, int point2PositionY,
@@ -76,6 +86,42 @@
 			Point2PositionY = point2PositionY;
 			LineId = lineId;
 			IsActive = isActive;
+		}
+
+		/// <summary>
+		/// Конструктор для координат, заданных в сетке источника. Координаты приводятся к общей шкале
+		/// </summary>
+		/// <param name="point1PositionX">Координата X первой точки в сетке источника</param>
+		/// <param name="point1PositionY">Координата Y первой точки в сетке источника</param>
+		/// <param name="point2PositionX">Координата X второй точки в сетке источника</param>
+		/// <param name="point2PositionY">Координата Y второй точки в сетке источника</param>
+		/// <param name="lineId">Номер сработавшей линии</param>
+		/// <param name="isActive">Флаг активности линии</param>
+		/// <param name="sourceWidth">Ширина координатной сетки источника</param>
+		/// <param name="sourceHeight">Высота координатной сетки источника</param>
+		public CameraLineCrossingDetectionEvent(int point1PositionX, int point1PositionY, int point2PositionX, int point2PositionY,
+			int lineId, bool isActive, int sourceWidth, int sourceHeight)
+			: this(
+				ToCommonScale(point1PositionX, sourceWidth, nameof(sourceWidth)),
+				ToCommonScale(point1PositionY, sourceHeight, nameof(sourceHeight)),
+				ToCommonScale(point2PositionX, sourceWidth, nameof(sourceWidth)),
+				ToCommonScale(point2PositionY, sourceHeight, nameof(sourceHeight)),
+				lineId, isActive)
+		{
+		}
+
+		/// <summary>
+		/// Приведение координаты из сетки источника к общей шкале с округлением до ближайшего целого
+		/// </summary>
+		private static int ToCommonScale(int value, int sourceSize, string sourceSizeName)
+		{
+			if (sourceSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(sourceSizeName, sourceSize,
+					"Размер координатной сетки источника должен быть положительным");
+			}
+
+			return (int)Math.Round(value * (double)CommonScaleMax / sourceSize, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
